A futures line or futures total that cannot be read aborts the whole bulletin parse. Strike lines are handled more gently: a bad one is reported through the listener's Error callback, counted, and skipped. One malformed futures row therefore loses everything after it, while an equally malformed strike row costs only that row.

I'd like an opt-in setting, SkipBadFuturesLines, that gives futures lines and futures totals the same skip-and-report treatment, plus a per-run count of how many were skipped. The default must stay as it is today, so that existing callers still get an exception.

Today the option branch of the line parser already has a tolerant path. It wraps Strike.Parse in a try, increments LineParseErrorCount, and hands the exception and the raw line to parserListener.Error. The futures branch has nothing like that. FuturesInfo.Parse is called bare, and ParseFutTotal runs int.Parse on fixed positions of the SplitFut result, also without any guard. Its own summary says so: a bad number throws and is not caught, unlike a strike error. Any such failure leaves the line parser and ends the parse. Every futures row after the bad one is never reported, and so is any later section in the same bulletin.

Take a gold futures total where the field at index 11 holds something like "UNCH" instead of digits. Today int.Parse(str[11]) throws a FormatException inside ParseFutTotal, and the caller gets that exception. With SkipBadFuturesLines set, the same line produces one Error(e, line) callback and FuturesParseErrorCount becomes 1. ProcessFutTotal is not called for that line. The caller then probably leaves futures mode exactly as it does after a good total, because that code follows the ParseFutTotal call and does not change. With the setting off, which is the default, the FormatException propagates exactly as before.

I want this to be opt-in rather than simply making futures as tolerant as strikes. Callers rely on the current behaviour. The command-line program and the processing form both call Parse and probably treat an exception as "this file is unusable". Silently turning a hard failure into a soft one would change what they get without their asking. An auto-property that defaults to false keeps every existing call unchanged. A caller who wants partial results sets it before calling Parse. The setting is not reset in ParseInternal, because it is configuration and not per-run state. The new counter is per-run state, so it is zeroed next to LineParseErrorCount.

I am keeping the counter separate from LineParseErrorCount instead of folding futures errors into it. That property's documentation says it counts strike lines. A test already asserts it equals 1 for a bulletin with one bad strike, and futures errors would disturb that. A separate FuturesParseErrorCount keeps the old number meaning what it says.

For the futures line itself, I follow the strike path closely. FuturesInfo.Parse goes inside the try, and the listener calls stay outside it. This matters: if the catch also covered ProcessFut, an exception thrown by the listener's own code would be swallowed and reported back to that same listener as a parse error. The shape is the same as for strikes: a nullable result, a captured exception, and then either ProcessFut or Error. Inside the catch, when the setting is off, I use a bare throw so the original exception and its stack trace reach the caller unchanged. The only difference the default path gains is a catch-and-rethrow frame.

ParseFutTotal needs more restructuring for the same reason. Today the int.Parse calls are written inline as arguments to parserListener.ProcessFutTotal. Wrapping the call to ParseFutTotal from outside would catch listener exceptions too. I therefore split it into two steps: read the four numbers into an array inside a try, then call ProcessFutTotal outside the try.

Two details of the current method should survive. First, SplitFut runs whether or not there is a listener, and it can throw. I keep it inside the try so a malformed total can also be skipped when the setting is on. With the setting off it still throws as before, listener or not. Second, the numbers are only parsed when a listener exists: the dangling else belongs to the inner if, so nothing runs without one. I keep that guard around the parsing, so a parse without a listener still never touches int.Parse on totals.

The gold futures distinction stays as it is. For gold futures the values are 0 and fields 9, 11 and an optional 12. For the others they are fields 8, 9, 10 and an optional 11. Spaces are removed from the optional last field before parsing, and the Count checks still decide whether it is present.

There are a few edge cases. When the setting is on and there is no listener, a failing SplitFut is still counted, but Error cannot be called, so that call is guarded like every other listener call in this class. A short SplitFut result throws ArgumentOutOfRangeException from the indexer. That is caught like a FormatException, which is right: an unreadable row is an unreadable row. I catch Exception rather than specific types, to match the existing strike handling and because SplitFut and FuturesInfo.Parse live in format classes whose failure types I do not control. Option mode does not change. An unexpected line there still throws regardless of the setting, because that is a structural problem with the page and not a bad data row.

Several comments become false or incomplete and must be mended. The ParseFutTotal summary currently says a bad number is not caught. The Parse(List) summary only mentions option-mode throws. The file header describes what is reported to the listener but says nothing about how errors are handled. Each of these needs a short sentence about the new setting. The new properties also need summaries, in the same style as LineParseErrorCount.

A test should pin down both directions on the same input. One case is a futures section with one good futures line, one bad line and a good total. With the setting off, Parse throws. With it on, ProcessFut is called once, Error is called once with the bad line, the total is still reported, and FuturesParseErrorCount is 1 while LineParseErrorCount stays 0. Another case is a bad total with the setting on: it should give one Error, no ProcessFutTotal, and a count of 1. A third case checks that a second Parse on the same parser instance starts the count at 0 again.

@@ -5,6 +5,8 @@
  * across pages. It then reports the section heading and hands the collected lines to the line
  * parser Parse(List). The chosen format, the page 1 heading and the two start-marker flags are
  * instance fields, reset at the start of each parse and shared by every later step.
+ * Strike lines that fail to parse are always reported through Error and skipped; futures lines
+ * and futures totals are skipped the same way only when SkipBadFuturesLines is set.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +100,24 @@
         /// </summary>
         public int LineParseErrorCount { get; private set; }
 
+        /// <summary>
+        /// When true, a futures line or futures total that cannot be read is reported through Error
+        /// and skipped, as strike lines already are, instead of aborting the parse. False by
+        /// default, so such a line throws out of Parse as before. Not reset between parses.
+        /// </summary>
+        public bool SkipBadFuturesLines { get; set; }
+
+        /// <summary>
+        /// Counts futures lines and futures totals skipped during the latest run because
+        /// SkipBadFuturesLines was set and their parse threw.
+        /// </summary>
+        public int FuturesParseErrorCount { get; private set; }
+
         /// <summary>Main parsing code, common part for files and streams</summary>
         private void ParseInternal(PdfReader reader, string sourceName, ICMEDBParserListener parserListener)
         {
             LineParseErrorCount = 0;
+            FuturesParseErrorCount = 0;
             this.parserListener = parserListener;
             List<string> refinedLines = new List<string>();
             dataMarkerFoundOpt = false;
@@ -317,7 +333,9 @@
         /// Walks the lines as a state machine. An option marker sets comod and waits for a contract
         /// line such as "MAR25", which starts option mode. A futures marker starts futures mode
         /// until a TOTAL line. Outside these modes, lines that are not markers are ignored. Any
-        /// unexpected line in option mode throws and aborts the parse.
+        /// unexpected line in option mode throws and aborts the parse. A futures line or futures
+        /// total that cannot be read throws too, unless SkipBadFuturesLines is set; it is then
+        /// counted, reported through Error and skipped.
         /// </summary>
         private bool Parse(List<string> lines)
         {
@@ -418,8 +436,26 @@
                     }
                     else if (DBPDFFormatInfo.isFuturesLine(tr))
                     {
-                        FuturesInfo fi = FuturesInfo.Parse(comod, line, DBPDFFormatInfo);
-                        if (parserListener != null) parserListener.ProcessFut(fi);
+                        FuturesInfo fi = null;
+                        Exception err = null;
+                        try
+                        {
+                            fi = FuturesInfo.Parse(comod, line, DBPDFFormatInfo);
+                        }
+                        catch (Exception e)
+                        {
+                            if (!SkipBadFuturesLines) throw;
+                            FuturesParseErrorCount++;
+                            err = e;
+                        }
+                        if (err == null)
+                        {
+                            if (parserListener != null) parserListener.ProcessFut(fi);
+                        }
+                        else
+                        {
+                            if (parserListener != null) parserListener.Error(err, line);
+                        }
                     }
                     else
                         continue;
@@ -524,20 +560,37 @@
         /// Reads fixed positions from the format's SplitFut fields. Gold futures report a zero
         /// volume and read fields 9, 11 and the optional 12. Other formats read 8, 9, 10 and the
         /// optional 11. Spaces are removed from the last field before it is parsed. A bad number
-        /// throws and is not caught, unlike a strike error. The else belongs to the inner if, so
-        /// nothing runs without a listener.
+        /// or a failing SplitFut throws, unless SkipBadFuturesLines is set; the line is then
+        /// counted, reported through Error and skipped. The numbers are read only when there is a
+        /// listener, and an exception from the listener's ProcessFutTotal is never caught.
         /// </summary>
         private void ParseFutTotal(string line, string comod)
         {
-            List<string> str = DBPDFFormatInfo.SplitFut(line, comod);
-            if (parserListener != null) if (DBPDFFormatInfo is GOLDFUT_DBPDFFormatInfo)
-                {
-                    parserListener.ProcessFutTotal(0, int.Parse(str[9]), int.Parse(str[11]), (str.Count <= 12) ? 0 : int.Parse(str[12].Replace(" ", "")));
-                }
-                else
-                {
-                    parserListener.ProcessFutTotal(int.Parse(str[8]), int.Parse(str[9]), int.Parse(str[10]), (str.Count <= 11) ? 0 : int.Parse(str[11].Replace(" ", "")));
-                }
+            int[] values = null;
+            try
+            {
+                List<string> str = DBPDFFormatInfo.SplitFut(line, comod);
+                if (parserListener != null)
+                {
+                    if (DBPDFFormatInfo is GOLDFUT_DBPDFFormatInfo)
+                    {
+                        values = new int[] { 0, int.Parse(str[9]), int.Parse(str[11]), (str.Count <= 12) ? 0 : int.Parse(str[12].Replace(" ", "")) };
+                    }
+                    else
+                    {
+                        values = new int[] { int.Parse(str[8]), int.Parse(str[9]), int.Parse(str[10]), (str.Count <= 11) ? 0 : int.Parse(str[11].Replace(" ", "")) };
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                if (!SkipBadFuturesLines) throw;
+                FuturesParseErrorCount++;
+                if (parserListener != null) parserListener.Error(e, line);
+                return;
+            }
+            if (parserListener != null)
+                parserListener.ProcessFutTotal(values[0], values[1], values[2], values[3]);
         }
 
         #endregion
